The profile popup shows experience and VIP progress only as a gauge and a truncated percentage. Players cannot see how much experience they have or how much the next level needs. At high levels, where one tenth of a percent is a large amount of experience, the percentage can stay the same for a long time. The popup should also be able to show the raw "current / required" amounts next to both the level gauge and the VIP gauge. Existing popup prefabs that do not place these values must keep looking and behaving exactly as they do now.

Today Start turns experience into a single number. It divides `AppController.Instance.Exp` by `MaxExp` to get the sprite fill of `m_uiUserExp`. It then writes that fill, multiplied by 1000, floored and divided by 10, followed by the `system_font_percent` string, into `m_uiGaugePercent`. The VIP gauge repeats the same pattern with `VipExp`, `VipMaxExp`, `m_uiVipExp` and `m_uiVipGaugePercent`. The popup keeps only that ratio, so the player never sees the underlying amounts. With an Exp of 4567 and a MaxExp of 10000, the fill is 0.4567 and the label reads 45.6 plus the percent text. Nothing on screen says 4,567 out of 10,000.

The feature is an optional pair of labels, one for level experience and one for VIP experience, that show the current amount and the required amount. I add them as two public `UILabel` fields next to the existing gauge fields, in the same column layout and with short Korean comments in the style of their neighbours. Since they are public serialized fields, a prefab that predates them gets null references there. The popup must tolerate that and leave such prefabs unchanged. Opening `Panel(UILevelInfoPopup)` and casting the result to the controller is done elsewhere in the program. That path has to keep working with whatever prefab exists now.

Both labels need the same formatting, so I put the formatting into one private helper that takes the label, the current value and the max value. The other option is two copies of the text-building line in Start. The helper keeps Start readable and puts the null check and the zero-max rule in one place. For number formatting I reuse `Util.GetComma`, which the file already calls with a `long` reward count when building currency reward text. The amounts therefore probably get the same grouping the rewards use. I cast the AppController values to `long` at the call site. Start already casts them to `float` for the fill, so they are numeric, and `long` matches the overload the file already uses.

The zero-max case needs its own handling. Start's comment notes that a MaxExp of 0 gives Infinity or NaN for the fill rather than an exception. That likely happens at max level or for a VIP tier with no further requirement. Showing "x / 0" there would be misleading. So when max is zero or negative, the helper writes only the current amount. The gauge and percentage keep doing what they do today for that case, because I leave those lines untouched.

With Exp 4567 and MaxExp 10000, the level label reads "4,567 / 10,000", assuming `GetComma` inserts thousands separators as its name suggests. The percent label still reads 45.6 plus the percent text. With VipExp 300 and VipMaxExp 0, the VIP label reads just "300". If neither label is assigned in the prefab, the helper returns at once and the popup is identical to today's.

I place the calls directly after each percent line, so each gauge's texts are written together. The calls are in Start and not in CreateContents. The gauge values are already written in Start, and CreateContents can be skipped once through `m_isCheckCreateContents`. Keeping the amounts in Start means they are always in step with the gauge beside them.

The class header comment lists what Start writes: texts, gauge fills and link buttons. It stays true, but I extend it to mention the optional amount labels and that prefabs without them are unaffected, so the next reader knows the fields may legitimately be empty. No string-table keys are added, because the separator is a plain " / ". No existing label, key or behaviour changes.

A test should open the popup with both labels assigned and known Exp/MaxExp values and check the "current / max" text. It should set VipMaxExp to 0 and check that only the current amount appears. It should also open a prefab without the labels and check that Start completes and the percent texts are unchanged.

@@ -3,6 +3,8 @@
  * community links. Start writes the texts, gauge fills and link buttons from AppController,
  * TableManager and AppSettings state. CreateContents hides every reward slot first and then lets
  * SetLevelInfo reveal only the slots it fills, so the two must run in that order.
+ * When the optional exp value labels are assigned, Start also writes the raw current and required
+ * experience next to each gauge; prefabs that leave them empty look exactly as before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +16,11 @@
     public UILabel     m_uiLevel;              // 레벨.
     public UISprite    m_uiUserExp;            // 현재경험치.
     public UILabel     m_uiGaugePercent;       // 레벨퍼센트.
+    public UILabel     m_uiExpValue;           // 경험치 수치(선택).
     public UILabel     m_uiVipLevel;           // VIP레벨
     public UISprite    m_uiVipExp;             // 현재Vip경험치.
     public UILabel     m_uiVipGaugePercent;    // vip레벨퍼센트.
+    public UILabel     m_uiVipExpValue;        // vip경험치 수치(선택).
     public UILabel     m_uiNext;               // 다음레벨 라벨.
     public UILabel     m_uiClose;              // 닫기 라벨.
 
@@ -52,10 +56,12 @@
         // Truncates to one decimal instead of rounding: a fill of 0.4567 becomes 456.7, floors to
         // 456, then 45.6, followed by the percent text from the string table.
         m_uiGaugePercent.text = (Mathf.Floor(m_uiUserExp.fillAmount * 1000f) / 10f).ToString() + TableManager.Instance.GetString("system_font_percent");
+        SetExpValueLabel(m_uiExpValue, (long)AppController.Instance.Exp, (long)AppController.Instance.MaxExp);
 
         m_uiVipLevel.text = TableManager.Instance.GetString("lobby_vip_text") + " " + AppController.Instance.VipLevel.ToString();
         m_uiVipExp.fillAmount = (float)AppController.Instance.VipExp / (float)AppController.Instance.VipMaxExp;
         m_uiVipGaugePercent.text = (Mathf.Floor(m_uiVipExp.fillAmount * 1000f) / 10f).ToString() + TableManager.Instance.GetString("system_font_percent");
+        SetExpValueLabel(m_uiVipExpValue, (long)AppController.Instance.VipExp, (long)AppController.Instance.VipMaxExp);
 
         ShowUrlLinkButton();
     }
@@ -91,6 +97,26 @@
         {
             m_levelUpRewardList[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Writes "current / max" with comma grouping into an optional label. A label left unassigned
+    /// in the prefab is skipped; a max of zero or less shows only the current value.
+    /// </summary>
+    private void SetExpValueLabel(UILabel label, long current, long max)
+    {
+        if( null == label )
+        {
+            return;
+        }
+
+        if( max <= 0 )
+        {
+            label.text = Util.GetComma(current);
+            return;
+        }
+
+        label.text = Util.GetComma(current) + " / " + Util.GetComma(max);
     }
 
     private void ShowUrlLinkButton()
